A tournament's victory term only says what is being contested, and it is exposed as a bare object. Anyone who wants to know how a set of caught fish counts towards it must test for five unrelated types and restate each rule. We want the term itself to score a catch: heaviest fish, heaviest fish of the named species, total weight, total weight of that species, or number of different species. An empty or non-matching catch scores zero. The declared type of VictoryTerm may narrow, but existing type tests, casts and term properties must keep working. Entry fees stay as they are.

The header comment states the awkwardness outright: entry fee and victory term are both stored as object, so a caller has to test their runtime type. The property matches that, since VictoryTerm is declared as plain object. Nothing in the type system says what the five possible values have in common, or even that there are five.

The five classes, HighestFishSpeciesWeight, HighestFishWeight, SpeciesNumber, TotalFishSpeciesesWeight and TotalFishesWeight, are each declared without a base type. Their names describe rules for measuring a catch, and their comments describe them as holders of a weight, a species with a weight, or a species count. The rule itself lives only in the name, so whoever judges a catch has to turn that name into arithmetic again.

Callers already reach into concrete terms. The competitor code reads term.FishSpecies to get a target species, and the condition text helper formats term.FishSpecies.XmlModel.Name into two different messages. Those uses are legitimate and depend on the concrete types, so the classes, their names and their FishSpecies and Weight properties have to stay. What is missing is an answer to one question that every term can give.

I want an abstract BaseVictoryTerm with a single abstract GetScore method, and each of the five classes deriving from it. VictoryTerm then becomes a BaseVictoryTerm. An abstract method suits this better than a switch inside Tournament or a static helper: a sixth kind of term cannot compile without stating how it scores, whereas another chain of type tests would fail only at run time. The base class also gives the shared species filter and the empty-catch rule one home, which an interface would not.

Narrowing the property from object should be safe for readers. A BaseVictoryTerm converts implicitly to object, so code that stores it in an object variable still compiles, and is, as and explicit casts to the five classes remain legal because they all derive from it. The setter is private, so no outside code assigns to it. The string conversion of a term is untouched by a new base class that does not override it.

GetScore needs a description of a caught fish, and the terms care about only two things: species and weight. I add a small TournamentCatch class carrying exactly those. A KeyValuePair of FishSpecies and float would work without a new type, but Key and Value read badly inside five scoring rules. The game probably has its own richer record of a hooked fish, yet the catalogue should not depend on it; a caller can project into this shape with one Select.

As an example, take species A and B and a catch of A at 4.5, A at 3 and B at 7. Today a tournament built on HighestFishWeight hands back an object, and asking it for a score does not compile; the caller must cast first and then find the largest weight by hand. With the new method the same term returns 7. HighestFishSpeciesWeight for A returns 4.5, TotalFishSpeciesesWeight for A returns 7.5, TotalFishesWeight returns 14.5 and SpeciesNumber returns 2, all through the same call on the property.

The second example is an angler who has caught nothing, which is an ordinary state at the start of a competition. The float version of Max throws InvalidOperationException on an empty sequence, so a naive highest-weight rule would fail there. The same happens when the catch holds only B and the term names A. I route both highest-weight terms through one helper that supplies 0 for an empty sequence, so both cases score 0. Sum and Count already give 0 on their own, which makes all five terms agree.

SpeciesNumber keeps its value as a float even though it is a count, and its comment says so. I let GetScore return float for every term for the same reason: a distinct count converts to float without loss at any realistic size, and a caller can order anglers without knowing which rule is in force. The rule counts different species, so two fish of A contribute one.

Matching the named species uses ==. The comments on the two species terms say the species is resolved through the fish-species manager, which probably hands out one shared object per id. A caller therefore needs to pass species obtained from the same catalogue. If the catalogue can be rebuilt while a tournament is running, old and new objects would not match; that still has to be checked, although a comparison across two catalogues would be suspicious anyway.

I deliberately leave the term's own Weight or Number out of the score. Whether that figure is a threshold to reach, a hint for computer opponents, or both, is not something the class comments settle, and choosing a meaning here would bake in a guess. GetScore only measures the catch, and its comment says that it does not compare the result with the term's figure. The caller still has those properties for whatever it does with them now.

Ranking and ties stay outside for the same reason. Ordering anglers by score is one line for a caller, but deciding who wins when two of them tie is a game rule that the terms do not express. EntryFee also remains an object: its variants differ in how they are paid, there is no single question they all answer, and mixing that in would blur the purpose.

The header comment becomes false for the victory term once the property is typed, so it needs rewording, while the sentence about entry fee still holds. The property also deserves a short note that it is empty until SetCrossReferences runs, because a caller may now be tempted to invoke GetScore directly on it.

Tests should pin down the mixed catch above for the three terms that can be built from plain numbers, and for the two species terms using species taken from the loaded catalogue. Each term should return 0 for an empty catch, and the species terms should return 0 when only another species was caught. One more check is worth having: a loaded tournament's VictoryTerm still satisfies an is test for its concrete class. Scores should be compared with a small tolerance where weights are added, since they are floats.

@@ -4,8 +4,9 @@
  * its constructor. A later SetCrossReferences pass fills each tournament's location, unlock
  * conditions, prizes, restricted items, entry fee and victory term, then checks the first three
  * prize places. That pass, and the fee and victory-term constructors, look up other managers on
- * CatalogManager.Shared, so those managers must exist first. Entry fee and victory term are stored
- * as object, so a caller has to test their runtime type.
+ * CatalogManager.Shared, so those managers must exist first. Entry fee is stored as object, so a
+ * caller has to test its runtime type. Victory term is a BaseVictoryTerm, which scores a set of
+ * caught fish by its own rule; what is done with the score is left to the caller.
  */
 namespace SocialFishing.Catalog
 {
@@ -182,7 +183,11 @@
 
         public object EntryFee { get; private set; }
 
-        public object VictoryTerm { get; private set; }
+        /// <summary>
+        /// Rule the tournament is judged by; null until SetCrossReferences runs. Use GetScore to
+        /// measure a catch, or test the runtime type to read the species or weight of a term.
+        /// </summary>
+        public BaseVictoryTerm VictoryTerm { get; private set; }
 
         /// <summary>
         /// Tournaments with a TimePeriod above zero count as advanced; zero or negative values do
@@ -355,11 +360,74 @@
     }
 
     /// <summary>
+    /// One caught fish as the victory terms see it: only its species and weight matter.
+    /// </summary>
+    public class TournamentCatch
+    {
+        #region Properties
+
+        public TournamentCatch(FishSpecies fishSpecies, float weight)
+        {
+            FishSpecies = fishSpecies;
+            Weight = weight;
+        }
+
+        public FishSpecies FishSpecies { get; private set; }
+
+        public float Weight { get; private set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Common base of all victory terms. Each term knows how to score a catch by its own rule.
+    /// </summary>
+    public abstract class BaseVictoryTerm
+    {
+        #region Scoring
+
+        /// <summary>
+        /// Measures the catch by the rule of this term; a higher score is better. A catch with no
+        /// fish that counts scores zero. The result is not compared with the term's own figure.
+        /// </summary>
+        public abstract float GetScore(IEnumerable<TournamentCatch> catches);
+
+        /// <summary>
+        /// Weights of the fish of the given species. Species are matched as catalog objects, so
+        /// they must come from the same catalog as the term.
+        /// </summary>
+        protected static IEnumerable<float> GetWeights(IEnumerable<TournamentCatch> catches, FishSpecies species)
+        {
+            return catches.Where(item => item.FishSpecies == species).Select(item => item.Weight);
+        }
+
+        protected static float GetHighest(IEnumerable<float> weights)
+        {
+            // Max throws on an empty sequence, while an empty catch must score zero.
+            return weights.DefaultIfEmpty(0f).Max();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Victory term naming a fish species and a weight. The species is resolved when the term is
     /// built, so the fish-species manager must already exist.
     /// </summary>
-    public class HighestFishSpeciesWeight
-    {
+    public class HighestFishSpeciesWeight : BaseVictoryTerm
+    {
+        #region Overrides of BaseVictoryTerm
+
+        /// <summary>
+        /// Scores the heaviest fish of the named species.
+        /// </summary>
+        public override float GetScore(IEnumerable<TournamentCatch> catches)
+        {
+            return GetHighest(GetWeights(catches, FishSpecies));
+        }
+
+        #endregion
+
         #region Properties
 
         public HighestFishSpeciesWeight(TournamentVictoryTermHighestFishSpeciesWeight term)
@@ -390,8 +458,20 @@
     /// <summary>
     /// Victory term holding only a weight, stored as given.
     /// </summary>
-    public class HighestFishWeight
-    {
+    public class HighestFishWeight : BaseVictoryTerm
+    {
+        #region Overrides of BaseVictoryTerm
+
+        /// <summary>
+        /// Scores the heaviest fish of any species.
+        /// </summary>
+        public override float GetScore(IEnumerable<TournamentCatch> catches)
+        {
+            return GetHighest(catches.Select(item => item.Weight));
+        }
+
+        #endregion
+
         #region Properties
 
         public HighestFishWeight(float weight)
@@ -420,8 +500,20 @@
     /// Victory term holding a species count; the value is kept as a float even though Tournament
     /// passes it an int.
     /// </summary>
-    public class SpeciesNumber
-    {
+    public class SpeciesNumber : BaseVictoryTerm
+    {
+        #region Overrides of BaseVictoryTerm
+
+        /// <summary>
+        /// Scores the number of different species; further fish of the same species add nothing.
+        /// </summary>
+        public override float GetScore(IEnumerable<TournamentCatch> catches)
+        {
+            return catches.Select(item => item.FishSpecies).Distinct().Count();
+        }
+
+        #endregion
+
         #region Properties
 
         public SpeciesNumber(float number)
@@ -450,8 +542,20 @@
     /// Victory term naming a fish species and a total weight, with the species resolved through the
     /// fish-species manager when the term is constructed.
     /// </summary>
-    public class TotalFishSpeciesesWeight
-    {
+    public class TotalFishSpeciesesWeight : BaseVictoryTerm
+    {
+        #region Overrides of BaseVictoryTerm
+
+        /// <summary>
+        /// Scores the summed weight of all fish of the named species.
+        /// </summary>
+        public override float GetScore(IEnumerable<TournamentCatch> catches)
+        {
+            return GetWeights(catches, FishSpecies).Sum();
+        }
+
+        #endregion
+
         #region Properties
 
         public TotalFishSpeciesesWeight(TournamentVictoryTermTotalFishSpeciesesWeight term)
@@ -482,8 +586,20 @@
     /// <summary>
     /// Victory term holding only a total weight.
     /// </summary>
-    public class TotalFishesWeight
-    {
+    public class TotalFishesWeight : BaseVictoryTerm
+    {
+        #region Overrides of BaseVictoryTerm
+
+        /// <summary>
+        /// Scores the summed weight of the whole catch.
+        /// </summary>
+        public override float GetScore(IEnumerable<TournamentCatch> catches)
+        {
+            return catches.Sum(item => item.Weight);
+        }
+
+        #endregion
+
         #region Properties
 
         public TotalFishesWeight(float weight)
